TextMeasurer only reports Ascent, Descent, LineSpacing and EmSize when its graphics uses a pixel or point page unit. Any other unit throws NotSupportedException, and that includes Display, the unit a fresh Graphics normally starts with, so measuring a font without supplying a graphics can fail on the first metric read.

Please make all four metrics work for Display, Document, Inch and Millimeter as well, each returned in the page unit of the graphics. Display must be right on printers as well as on screens and bitmaps. Pixel and point results must stay as they are. Units a page cannot have should still be rejected.

The four metric properties of TextMeasurer all do the same two things. Each one scales a design value of the font family by the font size over the em height, which gives points, and then looks at the PageUnit of `_graphics1` to decide what to return. Pixel goes through `_unitConvertor`, Point returns the value as it is, and everything else ends in a NotSupportedException.

The trouble is what falls into "everything else". GraphicsUnit also has Display, Document, Inch and Millimeter, and all four are legal values for a page unit. Display matters most, because it is the default of a Graphics that nobody has configured. A caller who draws in millimetres has a perfectly good reason to ask for an ascent in millimetres and gets an exception instead.

The class runs into this by itself. The constructor that takes only a font passes null for the graphics, and SetGraphics then uses the scratch graphics created with Graphics.FromImage. Such an object starts out with PageUnit set to Display. Unless the UnitConverter constructor changes the page unit, which I doubt but should check, a measurer built from just a font cannot answer any of its four questions.

One cheap way out is to set the page unit of the scratch graphics to Pixel. That mends the font-only case but does nothing for a graphics handed in by the caller, and changing the page unit on a caller's object would disturb their drawing. I prefer to teach the metrics the missing units and leave every graphics as it is.

The second question is where the conversion lives. The same switch stands in four getters, so adding four cases to each would mean sixteen new branches that have to agree. I would rather have one method that turns points into the current page unit and one that turns design units into points. Each getter then only picks its design value, and a unit is either supported for all metrics or for none.

The physical units need no device at all. A point is 1/72 inch, a document unit is 1/300 inch and an inch is 25.4 millimetres, so multiplying or dividing points by fixed ratios is enough. I keep these away from the converter on purpose: its `ConvertToPrinterUnits` call is used here to reach pixels, and going through pixels would bring the resolution into a result that does not depend on it.

Display is the awkward one. On a screen or a bitmap it means one pixel, but on a printer it means 1/100 inch. Treating it as a synonym for Pixel would be right for the scratch graphics and badly wrong in a print handler, where a 600 dpi device would yield values six times too large. So I need to know how many device pixels one display unit covers on this particular graphics.

Graphics can answer that itself. TransformPoints maps points from page space to device space, so mapping a vertical segment of length one gives the pixel height of one display unit: 1 on a bitmap, 6 on a 600 dpi printer. I take the pixel value from the same converter call as before and divide it by that height. Using the vertical direction fits, since these are all vertical measures. It also spares me from guessing whether a graphics belongs to a printer. The price is an import of System.Drawing.Drawing2D for CoordinateSpace.

A concrete case is a 12 point font with a cell ascent of 1638 and an em height of 2048. The scaled value is 9.59765625 points. With a Point page unit the getter returns that number today and keeps returning it. With Millimeter it throws today; afterwards it gives 9.59765625 × 25.4 / 72, about 3.386. Inch gives about 0.1333 and Document about 39.99.

The same font on a graphics left at Display also throws today. On a 96 dpi bitmap the converter should give about 12.80 pixels, the height of one display unit is 1, and Ascent becomes about 12.80, the same as with Pixel. On a 600 dpi printer the pixel value is about 79.98 and the unit covers 6 pixels, so the result is about 13.33 hundredths of an inch, which agrees with the 0.1333 inch above.

For the existing units I want identical results, not merely close ones. The present expression multiplies a float by an int and then divides by a double, so the helper takes an int and keeps the same order of operations. EmSize multiplies by the em height and divides by it again; I let it go through the same helper rather than shortcut to SizeInPoints, so its rounding cannot drift either. The Pixel case still makes the same converter call with the same arguments.

The default branch stays. World is a member of GraphicsUnit but not a valid page unit, and a silent answer for an unknown value would be worse than the exception. What a caller may notice is that code relying on NotSupportedException to detect a display, document, inch or millimetre graphics now receives a number. That is the point of the request, and I consider it compatible for anyone who wants a metric.

Page scale deserves care. The physical ratios and the converter path ignore PageScale, as the Pixel and Point cases do today. The display ratio comes from the graphics, so if the device applies a page scale to display units, that scale is included in it. With the usual scale of 1 there is no difference, and for other scales the result still matches the units that drawing on that page uses. The page unit is read on each property access, so changing it on the graphics later takes effect without another SetGraphics call. The comments that describe points and converter as the only two outcomes have to follow, including the one in SetGraphics, because the converter now only matters for pixel and display results.

A test should build a measurer over a bitmap graphics and read all four metrics under each page unit. It should pin that Point equals the design value times size over em height, that Inch times 72, Document times 72/300 and Millimeter times 72/25.4 all come back to the point value within a small tolerance, and that Display equals Pixel on a bitmap. A measurer built from a font alone should return positive metrics instead of throwing. The printer case needs a printer graphics, so it is probably best checked separately by comparing Display with one hundred times the Inch value.

@@ -3,12 +3,15 @@
  * checks that each table lies inside the stream. When header text is present and options are
  * given, it loads the tables as integer lists, collapses one story range in them and writes them
  * back, then copies both tables into byte buffers. TextMeasurer derives ascent, descent, line
- * spacing and em size from a font family's metrics, in points or through a unit converter bound to
- * its graphics; Initialize must run before any of these properties is read.
+ * spacing and em size from a font family's metrics and returns them in the page unit of its
+ * graphics: physical units follow from points by fixed ratios, while pixels and display units go
+ * through a unit converter bound to that graphics. Initialize must run before any of these
+ * properties is read.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using WelriTec;
 using WelriTec.Core.Escher;
@@ -307,9 +310,19 @@
 	}
 }
 
+/// <summary>
+/// Measures the vertical metrics of a font. Every metric is returned in the page unit of the
+/// graphics in use, so it can be added directly to coordinates drawn on that page:
+/// Point, Inch, Document (1/300 inch) and Millimeter do not depend on the device, Pixel depends on
+/// its resolution, and Display is a pixel on screens and bitmaps but 1/100 inch on printers.
+/// </summary>
 [CLSCompliant(false)]
 internal class TextMeasurer : IDisposable
 {
+	const double PointsPerInch = 72.0;
+	const double DocumentUnitsPerInch = 300.0;
+	const double MillimetersPerInch = 25.4;
+
 	Graphics _graphics;
 	Graphics _graphics1;
 	Font _font;
@@ -318,106 +331,43 @@
 	#region 属性声明
 	/// <summary>
 	/// Scales the cell ascent by font size over em height: 12 points with ascent 1638 and em height
-	/// 2048 gives about 9.6 points.
+	/// 2048 gives about 9.6 points, which are then expressed in the page unit. The other metrics
+	/// follow the same rule.
 	/// </summary>
 	public double Ascent
 	{
 		get
 		{
-			double result;
-			GraphicsUnit pageUnit;
-
+			var cellAscent = _font.FontFamily.GetCellAscent(_font.Style);
+			return PointsToPageUnit(DesignUnitsToPoints(cellAscent));
+		}
+	}
+
+	public double Descent
+	{
+		get
+		{
+			var cellDescent = _font.FontFamily.GetCellDescent(_font.Style);
+			return PointsToPageUnit(DesignUnitsToPoints(cellDescent));
+		}
+	}
+
+	public double LineSpacing
+	{
+		get
+		{
+			var cellSpacingNormal = _font.FontFamily.GetLineSpacing(_font.Style);
+			return PointsToPageUnit(DesignUnitsToPoints(cellSpacingNormal));
+		}
+	}
+
+	public double EmSize
+	{
+		get
+		{
+			// The em square is one em height tall, so this is the font size in the page unit.
 			var emHeight = _font.FontFamily.GetEmHeight(_font.Style);
-			var cellAscent = _font.FontFamily.GetCellAscent(_font.Style);
-			result = (_font.SizeInPoints * cellAscent) / (double)emHeight;
-
-			pageUnit = this._graphics1.PageUnit;
-
-			// A point page unit returns the value unchanged, a pixel unit goes through the unit
-			// converter, and any other unit throws NotSupportedException; the other metrics follow
-			// the same rule.
-			switch (pageUnit)
-			{
-				case GraphicsUnit.Pixel:
-					return _unitConvertor.ConvertToPrinterUnits(result, PrintUnits.Point);
-				case GraphicsUnit.Point:
-					return result;
-				default:
-					throw new NotSupportedException();
-			}
-		}
-	}
-
-	public double Descent
-	{
-		get
-		{
-			double result;
-			GraphicsUnit pageUnit;
-
-			var emHeight = _font.FontFamily.GetEmHeight(_font.Style);
-			var cellDescent = _font.FontFamily.GetCellDescent(_font.Style);
-			result = (_font.SizeInPoints * cellDescent) / (double)emHeight;
-
-			pageUnit = this._graphics1.PageUnit;
-
-			switch (pageUnit)
-			{
-				case GraphicsUnit.Pixel:
-					return _unitConvertor.ConvertToPrinterUnits(result, PrintUnits.Point);
-				case GraphicsUnit.Point:
-					return result;
-				default:
-					throw new NotSupportedException();
-			}
-		}
-	}
-
-	public double LineSpacing
-	{
-		get
-		{
-			double result;
-			GraphicsUnit pageUnit;
-
-			var emHeight = _font.FontFamily.GetEmHeight(_font.Style);
-			var cellSpacingNormal = _font.FontFamily.GetLineSpacing(_font.Style);
-			result = (_font.SizeInPoints * cellSpacingNormal) / (double)emHeight;
-			pageUnit = this._graphics1.PageUnit;
-
-			switch (pageUnit)
-			{
-				case GraphicsUnit.Pixel:
-					return _unitConvertor.ConvertToPrinterUnits(result, PrintUnits.Point);
-				case GraphicsUnit.Point:
-					return result;
-				default:
-					throw new NotSupportedException();
-			}
-		}
-	}
-
-	public double EmSize
-	{
-		get
-		{
-			double result;
-			GraphicsUnit pageUnit;
-
-			var emHeight = _font.FontFamily.GetEmHeight(_font.Style);
-
-			result = (_font.SizeInPoints * emHeight) / (double)emHeight;
-			pageUnit = this._graphics1.PageUnit;
-
-			switch (pageUnit)
-			{
-				case GraphicsUnit.Pixel:
-					return _unitConvertor.ConvertToPrinterUnits(result, PrintUnits.Point);
-				case GraphicsUnit.Point:
-					return result;
-				default:
-					throw new NotSupportedException();
-			}
+			return PointsToPageUnit(DesignUnitsToPoints(emHeight));
 		}
 	}
 
@@ -439,12 +389,75 @@
 		return this._graphics;
 	}
 
+	#region 单位换算
+
+	/// <summary>
+	/// Scales a value in font design units by font size over em height, giving points.
+	/// </summary>
+	private double DesignUnitsToPoints(int designUnits)
+	{
+		var emHeight = _font.FontFamily.GetEmHeight(_font.Style);
+		return (_font.SizeInPoints * designUnits) / (double)emHeight;
+	}
+
+	/// <summary>
+	/// Expresses a length in points in the current page unit of the graphics. The unit is read on
+	/// every call, so a page unit changed after SetGraphics is respected.
+	/// </summary>
+	private double PointsToPageUnit(double points)
+	{
+		switch (this._graphics1.PageUnit)
+		{
+			case GraphicsUnit.Pixel:
+				return PointsToPixels(points);
+			case GraphicsUnit.Display:
+				return PointsToPixels(points) / PixelsPerDisplayUnit();
+			case GraphicsUnit.Point:
+				return points;
+			// The remaining physical units are fixed fractions of an inch and need no device
+			// resolution: 72 points give 1 inch, 300 document units or 25.4 millimeters.
+			case GraphicsUnit.Inch:
+				return points / PointsPerInch;
+			case GraphicsUnit.Document:
+				return points * DocumentUnitsPerInch / PointsPerInch;
+			case GraphicsUnit.Millimeter:
+				return points * MillimetersPerInch / PointsPerInch;
+			default:
+				// World is not a valid page unit, so only unknown values end up here.
+				throw new NotSupportedException();
+		}
+	}
+
+	private double PointsToPixels(double points)
+	{
+		return _unitConvertor.ConvertToPrinterUnits(points, PrintUnits.Point);
+	}
+
+	/// <summary>
+	/// Returns the height of one display unit in device pixels; call it only while the page unit is
+	/// Display.
+	/// </summary>
+	private double PixelsPerDisplayUnit()
+	{
+		// The meaning of a display unit depends on the device, so the graphics is asked to map a
+		// vertical segment of length one: a bitmap gives 1, a 600 dpi printer gives 6.
+		var ends = new PointF[] { new PointF(0f, 0f), new PointF(0f, 1f) };
+		this._graphics1.TransformPoints(CoordinateSpace.Device, CoordinateSpace.Page, ends);
+		return Math.Abs(ends[1].Y - ends[0].Y);
+	}
+
+	#endregion
+
 	#region 构造方法
 	/// <summary>
 	/// This constructor leaves the font unset, so Initialize must be called before any metric is
 	/// read, or the properties fail on a null font.
 	/// </summary>
 	public TextMeasurer() { }
+	/// <summary>
+	/// Measures against the scratch graphics. Its page unit is normally left at Display, which on a
+	/// bitmap makes every metric a number of pixels.
+	/// </summary>
 	public TextMeasurer(Font font) : this(font, null) { }
 	public TextMeasurer(Font font, Graphics graphics)
 	{
@@ -498,10 +511,14 @@
 		SetGraphics(graphics);
 	}
 
+	/// <summary>
+	/// Selects the graphics whose page unit the metrics are returned in; null selects the scratch
+	/// graphics. The page unit of the given graphics is only read, never changed.
+	/// </summary>
 	public void SetGraphics(Graphics graphics)
 	{
-		// The unit converter is rebuilt on every call so that it always matches the graphics whose
-		// page unit the properties inspect.
+		// The unit converter is rebuilt on every call so that pixel and display metrics always
+		// match the graphics whose page unit the properties inspect.
 		this._graphics1 = ((graphics == null) ? this.CreateScratchGraphics() : graphics);
 		this._unitConvertor = new UnitConverter(this._graphics1);
 	}
